Fit packet reads give up too easily when the Bluetooth link to the hearing aids drops for a moment. All five attempts run back to back, so a dropout of a second can use them all up and the read fails, although the hearing aids are reachable again shortly after. Spread the attempts out, and when the connection is down, give it a few seconds to return before trying again. Keep the limit of five attempts and the same failed result. A read that succeeds first time must not get slower; a failing one may take around eight seconds longer.

A fit packet read goes through ExecuteWithRetry, which counts retry up from zero while it is below numberOfRetries. The constant handed in is 5, so there are at most five calls. After a failed call the loop only increments the counter and goes round again, and the comment there says as much: the next attempt follows at once, with no delay. Nothing between two attempts gives the radio link time to change state.

That undermines what the retry is for. The failures worth retrying here are mostly transient ones on a wireless link, and those last for some stretch of time, not for some number of calls. If a call on a dropped link fails quickly, which is probably common, five calls are over before the link has had any chance to recover. The five attempts then sample practically the same moment five times.

Take a link that drops just as a read starts and returns after 1000 ms, with each call failing immediately while it is down. Under the present lines all five attempts throw near time zero, five errors are logged and the caller gets Failed. With the new behaviour the first attempt fails at zero, a 200 ms pause follows, the link is found down, and it is checked again every 250 ms: at about 450, 700, 950 and 1200 ms. The last check finds it up, so the second attempt runs at roughly 1200 ms with three more still in hand.

Two mechanisms are needed because there are two kinds of trouble. With the link up and a call that returns null or throws, a growing pause is right: 200 ms after the first failure, then 400, 800 and 1600, which is 3000 ms in all. With the link down, a fixed schedule is only a guess at when it comes back, while the class already has a connection check it can ask. So after each pause I look at the connection and wait for it only if it is missing. Longer pauses alone would slow down every failing read, including those where the link is perfectly healthy.

The wait for the connection needs a ceiling, and I want it per read rather than per pause. A link that flaps could otherwise trigger the full wait after each of the first four failures. A Stopwatch created inside ExecuteWithRetry accumulates the time spent waiting across the whole read and is stopped whenever the link returns, so the total stays at five seconds plus at most about one polling interval. It has to be a local: HearingAidAccess is registered as a singleton, so a field would let two overlapping reads consume each other's allowance.

The tempting alternative is to stop early once the connection has stayed away for the whole allowance, since further attempts look pointless. I decide against it. I do not know whether the connection check speaks for both sides or for either one, and on a two-sided system it could probably report no connection while the requested side still answers. Stopping there would turn reads that can succeed today into failures. Keeping all five attempts costs a few pauses in the hopeless case and cannot lose a read for that reason.

The hopeless case therefore runs like this. The first attempt fails, 200 ms pass, the link is polled for about five seconds without luck, and the second attempt runs anyway. The later pauses of 400, 800 and 1600 ms still apply, but the allowance is spent, so no further polling happens. The waiting comes to about eight seconds on top of the calls themselves, and the result is the same Failed as before. Callers that show progress, or put their own limit around a read, should probably be checked against that figure.

The ordinary path must stay untouched. The first attempt starts without asking about the connection, so a read that works first time returns exactly as quickly as now. There is also no pause after the fifth failure, because nothing follows it; the loop waits only while retry is still below numberOfRetries. A sequence of null, null and then a packet with the link up succeeds on the third call both before and after, only with 600 ms of pauses in between.

The connection check can throw, most likely when there is no current hearing system at all, which is quite plausible in the middle of a dropout. Inside the retry such an exception must not escape, since ExecuteWithRetry promises a Result. I treat it as no connection and keep waiting. I do not log it, because polling would repeat the same entry up to about twenty times, and the next attempt goes through the same provider and is likely to log its own error. The losing and the outcome of the wait each get one information entry, so a slow read can be explained from the log.

Waiting longer does widen one existing window. The class resolves the hearing system afresh on every call, so a retry follows whichever system is current by then, and a switch during a pause means the next attempt addresses the new one. Pinning the system that was current at the start would close that, but if a reconnect hands out a new object, pinning would also defeat the whole point of waiting. I leave the resolution as it is; whether the provider replaces its object on reconnect still has to be checked before anyone changes it.

Cancellation stays as limited as it is. Reads pass CancellationToken.None, and the pauses cannot be cut short either. Offering a token would have to start at the interface and its callers, which is a separate decision, so I only extend the remark beside the read to cover the waits. That is worth writing down because an uncancellable read can now last noticeably longer.

Several comments become untrue or incomplete and need to follow the code. The file header describes the retry without any waiting, and the remark about the next attempt following at once is simply wrong afterwards. The worked example with four nulls and one exception promises a single information log, which holds only while the connection is up, so it should say so. The note on the constant, that 5 means five calls in total, remains correct.

Tests should pin down the number of calls first: five for an action that always fails, with the link up or down, and one for an action that succeeds at once, with no connection check made. Beyond that, a link that is down for the first checks and then returns should lead to a second call soon after it is back, and a connection check that throws should still end in a Result. The always-down case should also confirm that the five-second wait happens once per read and not after every failure. These run in real time, so their time bounds should be generous.

@@ -3,10 +3,12 @@
  * values instead of throwing. Every call resolves the hearing system afresh through the provider,
  * so it follows whichever system is current. Support checks and the counter read go through
  * Execute, which tries once. Fit packet reads go through ExecuteWithRetry, which makes up to
- * NumberOfRetries attempts. Both turn exceptions into logged failures named after the calling
- * method through CallerMemberName.
+ * NumberOfRetries attempts. Between attempts it pauses, longer each time, and if the connection
+ * is down it also waits a limited time for it to come back. Both turn exceptions into logged
+ * failures named after the calling method through CallerMemberName.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +35,21 @@
         /// </summary>
         private const int NumberOfRetries = 5;
 
+        /// <summary>
+        /// Pause after the first failed attempt. It doubles after each further one.
+        /// </summary>
+        private const int InitialRetryDelayMilliseconds = 200;
+
+        /// <summary>
+        /// Time between two connection checks while waiting for the hearing aids to return.
+        /// </summary>
+        private const int ReconnectPollMilliseconds = 250;
+
+        /// <summary>
+        /// Limits the waiting for a lost connection over all attempts of one read, not per attempt.
+        /// </summary>
+        private static readonly TimeSpan ReconnectTimeout = TimeSpan.FromSeconds(5);
+
         private IHearingSystem HearingSystem => _hearingSystemProvider.BleHearingSystem;
 
         private IWellbeingExtension WellbeingExtension => HearingSystem.Wellbeing();
@@ -48,6 +65,7 @@
         public async Task<Result<FitPacketDto>> ReadFitPacketWithOffset(uint offset, Side readoutSide)
         {
             // Every call passes CancellationToken.None, so a read can't be cancelled from here.
+            // The waits between attempts can't be cut short either.
             return await ExecuteWithRetry(NumberOfRetries, async () =>
                 await WellbeingExtension.GetFitPacketAsync(offset, readoutSide, CancellationToken.None));
         }
@@ -97,10 +115,54 @@
             }
         }
 
+        private bool IsConnectedForRetry()
+        {
+            try
+            {
+                return IsDeviceConnected();
+            }
+            catch (Exception)
+            {
+                // A check that throws counts as no connection. It is not logged, because polling
+                // would repeat the same entry many times.
+                return false;
+            }
+        }
+
+        private async Task WaitBeforeNextAttempt(int failedAttempts, Stopwatch reconnectTimer, string memberName)
+        {
+            // 200, 400, 800 and 1600 ms after the first, second, third and fourth failure.
+            await Task.Delay(InitialRetryDelayMilliseconds * (1 << (failedAttempts - 1)));
+
+            // Once the time for reconnecting is used up, the remaining attempts only pause.
+            if (IsConnectedForRetry() || reconnectTimer.Elapsed >= ReconnectTimeout)
+            {
+                return;
+            }
+
+            _logger.LogInformation($"{memberName} - no connection, waiting for the hearing aids");
+
+            var connected = false;
+            reconnectTimer.Start();
+
+            while (!connected && reconnectTimer.Elapsed < ReconnectTimeout)
+            {
+                await Task.Delay(ReconnectPollMilliseconds);
+                connected = IsConnectedForRetry();
+            }
+
+            reconnectTimer.Stop();
+
+            var outcome = connected ? "connection is back" : "connection did not come back";
+            _logger.LogInformation($"{memberName} - {outcome}");
+        }
+
         private async Task<Result<T>> ExecuteWithRetry<T>(int numberOfRetries, Func<ValueTask<T>> action,
             [CallerMemberName] string memberName = "")
         {
             var retry = 0;
+            // Local, because overlapping reads must not use up each other's waiting time.
+            var reconnectTimer = new Stopwatch();
 
             while (retry < numberOfRetries)
             {
@@ -109,8 +171,9 @@
                     var result = await action.Invoke();
                     
                     // A null result counts as a failed attempt, like an exception, but is not
-                    // logged per attempt. For example, null, null, exception, null, null gives
-                    // five attempts, one error log, the information log and Failed. For a value
+                    // logged per attempt. For example, null, null, exception, null, null with
+                    // the connection up gives five attempts, one error log, the information log
+                    // and Failed. For a value
                     // type T the result is never null, so the first attempt that doesn't throw
                     // succeeds.
                     if (!Equals(result, null))
@@ -124,8 +187,14 @@
                         $"{memberName} - failed. Retry: {retry} - {exception.Message} {exception.StackTrace}");
                 }
                 
-                // The next attempt follows at once, with no delay.
                 retry++;
+
+                // Nothing follows the last attempt, so there is no wait after it. A connection
+                // that stays away doesn't end the loop: every attempt is still made.
+                if (retry < numberOfRetries)
+                {
+                    await WaitBeforeNextAttempt(retry, reconnectTimer, memberName);
+                }
             }
             
             _logger.LogInformation($"{memberName} - can't read from the hearing aids");
